The difficulty menu's setup code repeats itself. The Relax and Action choices each configure their diamond the same way: a rotation, a ping-pong animation and the same four sprite-sheet numbers. Then, four times over, the same hover-scaling and difficulty-selection wiring is attached to a border or a label. The copies already differ in small ways. Any change to how a choice behaves has to be made in four places and kept in step by hand. I want each step written once, so the two choices cannot drift apart. The menu should behave exactly as it does today.

Start builds the whole menu inline. After the play button it sets up the Relax choice and then the Action choice, and the two halves have the same shape. The diamond is registered through `GlSingleton.I().Reg` and gets `RotateZ`. It also gets an `AnimatedTexturePingPong` set to col 8, row 4, totalcells 32 and cell 0. Then the border and the label each get a `Button_MouseOverEx`, whose `scaleObjects` list holds the diamond, the border and the shadow in that order. Each also gets a `Button_SelectDifficultyType` with a `difftype` string and an `Interface.Add` under the choice's interface name.

That wiring block is seven lines, and it appears four times with only the target object, the difftype and the interface name changing. The diamond block appears twice with only the registration name and the scene path changing. The copies have already started to diverge. The Relax buttons add the selection component with the generic `AddComponent<Button_SelectDifficultyType>()`, while the Action buttons use `AddComponent(typeof(Button_SelectDifficultyType))` with a cast. Both produce the same component, but the difference is the kind of drift that makes a later change land in three places and miss the fourth. The Start body also needs a block of locals declared up front and reassigned between the two choices, because it reuses one set of variables for both. That is why a comment has to warn that the Relax label must be set up before the variables are reassigned for Action.

I plan two private helpers. One registers and animates a diamond from a registration name and a scene path, and returns the object `Reg` hands back. That return is what the old code assigned to `diamMenu1`. The other attaches the hover-scaling and the selection component to one clickable object and registers it under an interface name. It takes the diamond, border and shadow explicitly, so the `scaleObjects` order stays diamond, border, shadow. The sprite-sheet comment and the comment about what `Reg` returns move into the diamond helper, where they still describe the code next to them. Start keeps the `GameObject.Find` calls for the border, shadow and label, and calls the helpers in between.

I considered collapsing each choice into one call that builds every path from the difftype. For example, "M_SelectDifficulty/Border_" plus "Relax", with the label name upper-cased. That would save more lines, but the label names "Text_RELAX" and "Text_ACTION" do not follow the casing of the other names, so the derivation would need a case conversion. It would also hide the literal scene paths and registration names from anyone searching for them. For the same reason, the helper takes the interface name as its own argument instead of concatenating it from the difftype. The strings "iSelectDifficultyRelax" and "iSelectDifficultyAction" stay as literals in Start, matching the entries in `listStartInterface` that `InterfaceState` broadcasts to. I also leave that public array and the `OnEnable`/`OnDisable` listener code alone.

The order of side effects has to stay the same, because `Reg`, `AddComponent` and `Interface.Add` may depend on the order of registration. For each choice, the diamond is still registered and decorated first. The shadow and border are then looked up, the border is wired and registered, and only then is the label looked up, wired and registered. Relax still finishes completely before Action starts. Inside the wiring helper, `Button_MouseOverEx` is still added before `Button_SelectDifficultyType`, and `Interface.Add` still comes last.

Take the Relax border as an example. Today it ends up with a `Button_MouseOverEx` whose `scaleObjects` are the registered Diam_Relax object, Border_Relax itself and Border_Shadow_Relax, plus a `Button_SelectDifficultyType` with difftype "Relax", registered as "iSelectDifficultyRelax". After the change, `AddDifficultyButton(borderObject, "Relax", "iSelectDifficultyRelax", diamMenu1, borderObject, borderShadow)` produces the same three list entries in the same order, the same difftype and the same registration. The border appears twice in that call on purpose, since it scales itself. Text_ACTION likewise ends up scaling the registered Diam_Action object, Border_Action and Border_Shadow_Action, with difftype "Action" and interface "iSelectDifficultyAction", just as the current lines do. The one difference is that the Action buttons now get their selection component through the generic overload, which yields the same component type.

If a `GameObject.Find` returns null because the scene lacks an object, the code fails with the same null dereference at the same step as before. The only change is that the stack trace now goes through a helper. I am not adding guards. The menu has always assumed these objects exist, and hiding a missing object would change behaviour.

Some locals become unnecessary. `animatedTexturePingPong` and `button_SelectDifficultyType` move into the helpers. `diamMenu1`, `borderShadow` and `borderObject` stay in Start because both button calls for each choice use them, and `button_MouseOverEx` and `buttonObject` are still needed for the play button. The comment about the label reusing the Relax variables stays true, because those three locals are still reassigned for Action. The comment saying the label and border share one interface name also still holds, since both calls pass the same string.

The component is added elsewhere in the program by name, through `AddComponent("ConfigSelectDifficulty")`, and nothing outside the class reaches into Start. The new private methods therefore affect no other code, and the public surface stays the same: `listStartInterface`, `InterfaceState`, `OnEnable`, `OnDisable`, `Start` and `Main`.

A test should run Start against a scene with the M_SelectDifficulty objects and check the following. Border_Relax, Text_RELAX, Border_Action and Text_ACTION each carry exactly one `Button_MouseOverEx`, with `scaleObjects` of diamond, border, shadow for their own choice. Each carries a `Button_SelectDifficultyType` with the matching difftype. Both diamonds are registered under "DifficultyDiam_Relax" and "DifficultyDiam_Action" and carry `RotateZ` and an animation set to 8, 4, 32 and 0. The play button's setup should come out the same as before.

@@ -46,65 +46,49 @@
 		button_PlayStory.menuName = "MenuSelectDifficulty";
 		Interface.Add(buttonObject, "iSelectDifficultyDone");
 		GameObject diamMenu1 = null;
-		AnimatedTexturePingPong animatedTexturePingPong = null;
 		GameObject borderShadow = null;
 		GameObject borderObject = null;
-		Button_SelectDifficultyType button_SelectDifficultyType = null;
-		// The found diamond is passed to GlSingleton.Reg under "DifficultyDiam_Relax", and the
-		// object it returns is the one set up below.
-		diamMenu1 = (GameObject)GlSingleton.I().Reg("DifficultyDiam_Relax", GameObject.Find("M_SelectDifficulty/Diam_Relax"));
-		diamMenu1.AddComponent("RotateZ");
-		animatedTexturePingPong = (AnimatedTexturePingPong)diamMenu1.AddComponent("AnimatedTexturePingPong");
+		diamMenu1 = SetupDifficultyDiamond("DifficultyDiam_Relax", "M_SelectDifficulty/Diam_Relax");
+		borderShadow = GameObject.Find("M_SelectDifficulty/Border_Shadow_Relax");
+		borderObject = GameObject.Find("M_SelectDifficulty/Border_Relax");
+		AddDifficultyButton(borderObject, "Relax", "iSelectDifficultyRelax", diamMenu1, borderObject, borderShadow);
+		// The label reuses diamMenu1, borderObject and borderShadow from the Relax border step, so
+		// it must be set up before those variables are reassigned for Action.
+		buttonObject = GameObject.Find("M_SelectDifficulty/Text_RELAX");
+		// Label and border share one interface name, so InterfaceState sends them the same state.
+		AddDifficultyButton(buttonObject, "Relax", "iSelectDifficultyRelax", diamMenu1, borderObject, borderShadow);
+		// Same steps as Relax, using the Action objects and difficulty type.
+		diamMenu1 = SetupDifficultyDiamond("DifficultyDiam_Action", "M_SelectDifficulty/Diam_Action");
+		borderShadow = GameObject.Find("M_SelectDifficulty/Border_Shadow_Action");
+		borderObject = GameObject.Find("M_SelectDifficulty/Border_Action");
+		AddDifficultyButton(borderObject, "Action", "iSelectDifficultyAction", diamMenu1, borderObject, borderShadow);
+		buttonObject = GameObject.Find("M_SelectDifficulty/Text_ACTION");
+		AddDifficultyButton(buttonObject, "Action", "iSelectDifficultyAction", diamMenu1, borderObject, borderShadow);
+	}
+	// The found diamond is passed to GlSingleton.Reg under regName, and the object it returns is
+	// the one set up and returned here.
+	private GameObject SetupDifficultyDiamond(string regName, string path)
+	{
+		GameObject diamond = (GameObject)GlSingleton.I().Reg(regName, GameObject.Find(path));
+		diamond.AddComponent("RotateZ");
+		AnimatedTexturePingPong animatedTexturePingPong = (AnimatedTexturePingPong)diamond.AddComponent("AnimatedTexturePingPong");
 		// Sprite sheet of 8 columns by 4 rows, 32 cells in all, starting at the first cell.
 		animatedTexturePingPong.col = 8;
 		animatedTexturePingPong.row = 4;
 		animatedTexturePingPong.totalcells = 32;
 		animatedTexturePingPong.cell = 0;
-		borderShadow = GameObject.Find("M_SelectDifficulty/Border_Shadow_Relax");
-		borderObject = GameObject.Find("M_SelectDifficulty/Border_Relax");
-		button_MouseOverEx = (Button_MouseOverEx)borderObject.AddComponent("Button_MouseOverEx");
-		button_MouseOverEx.scaleObjects.Add(diamMenu1);
+		return diamond;
+	}
+	// Hovering buttonObject scales the diamond, border and shadow together, and it sets difftype.
+	private void AddDifficultyButton(GameObject buttonObject, string difftype, string interfaceName, GameObject diamond, GameObject borderObject, GameObject borderShadow)
+	{
+		Button_MouseOverEx button_MouseOverEx = (Button_MouseOverEx)buttonObject.AddComponent("Button_MouseOverEx");
+		button_MouseOverEx.scaleObjects.Add(diamond);
 		button_MouseOverEx.scaleObjects.Add(borderObject);
 		button_MouseOverEx.scaleObjects.Add(borderShadow);
-		button_SelectDifficultyType = (Button_SelectDifficultyType)borderObject.AddComponent<Button_SelectDifficultyType>();
-		button_SelectDifficultyType.difftype = "Relax";
-		Interface.Add(borderObject, "iSelectDifficultyRelax");
-		// The label reuses diamMenu1, borderObject and borderShadow from the Relax border step, so
-		// it must be set up before those variables are reassigned for Action.
-		buttonObject = GameObject.Find("M_SelectDifficulty/Text_RELAX");
-		button_MouseOverEx = (Button_MouseOverEx)buttonObject.AddComponent("Button_MouseOverEx");
-		button_MouseOverEx.scaleObjects.Add(diamMenu1);
-		button_MouseOverEx.scaleObjects.Add(borderObject);
-		button_MouseOverEx.scaleObjects.Add(borderShadow);
-		button_SelectDifficultyType = (Button_SelectDifficultyType)buttonObject.AddComponent<Button_SelectDifficultyType>();
-		button_SelectDifficultyType.difftype = "Relax";
-		// Label and border share one interface name, so InterfaceState sends them the same state.
-		Interface.Add(buttonObject, "iSelectDifficultyRelax");
-		// Same steps as Relax, using the Action objects and difficulty type.
-		diamMenu1 = (GameObject)GlSingleton.I().Reg("DifficultyDiam_Action", GameObject.Find("M_SelectDifficulty/Diam_Action"));
-		diamMenu1.AddComponent("RotateZ");
-		animatedTexturePingPong = (AnimatedTexturePingPong)diamMenu1.AddComponent("AnimatedTexturePingPong");
-		animatedTexturePingPong.col = 8;
-		animatedTexturePingPong.row = 4;
-		animatedTexturePingPong.totalcells = 32;
-		animatedTexturePingPong.cell = 0;
-		borderShadow = GameObject.Find("M_SelectDifficulty/Border_Shadow_Action");
-		borderObject = GameObject.Find("M_SelectDifficulty/Border_Action");
-		button_MouseOverEx = (Button_MouseOverEx)borderObject.AddComponent("Button_MouseOverEx");
-		button_MouseOverEx.scaleObjects.Add(diamMenu1);
-		button_MouseOverEx.scaleObjects.Add(borderObject);
-		button_MouseOverEx.scaleObjects.Add(borderShadow);
-		button_SelectDifficultyType = (Button_SelectDifficultyType)borderObject.AddComponent(typeof(Button_SelectDifficultyType));
-		button_SelectDifficultyType.difftype = "Action";
-		Interface.Add(borderObject, "iSelectDifficultyAction");
-		buttonObject = GameObject.Find("M_SelectDifficulty/Text_ACTION");
-		button_MouseOverEx = (Button_MouseOverEx)buttonObject.AddComponent("Button_MouseOverEx");
-		button_MouseOverEx.scaleObjects.Add(diamMenu1);
-		button_MouseOverEx.scaleObjects.Add(borderObject);
-		button_MouseOverEx.scaleObjects.Add(borderShadow);
-		button_SelectDifficultyType = (Button_SelectDifficultyType)buttonObject.AddComponent(typeof(Button_SelectDifficultyType));
-		button_SelectDifficultyType.difftype = "Action";
-		Interface.Add(buttonObject, "iSelectDifficultyAction");
+		Button_SelectDifficultyType button_SelectDifficultyType = (Button_SelectDifficultyType)buttonObject.AddComponent<Button_SelectDifficultyType>();
+		button_SelectDifficultyType.difftype = difftype;
+		Interface.Add(buttonObject, interfaceName);
 	}
 	public void Main()
 	{
